A hero's four equipped skill slots can only be reached through sixteen separately named fields. Code that works with "the third slot", or that needs to know whether a skill is already equipped or where the first free slot is, has two options. It can spell out every field name in its own switch, or it can build field names as strings and use reflection. Both break silently when a name is mistyped. PlayerSkill should let callers read, fill, clear and search the slots by slot number 1 to 4. The existing fields and Of must keep working exactly as they do now.

PlayerSkill holds one hero's skill state as plain public fields. The equipped slots are four groups of four fields, slotOne through slotFour, each with SkillNo, SkillLv, SkillCoolTime and SkillManaCost. The class summary says skill number 0 marks an empty slot. The only method is Of, which maps a hero object named "Player1" to "Player6" onto the matching subclass Instance. The file header says so plainly: apart from Of, the class has no logic.

That leaves every caller on its own whenever it thinks of a slot as a number rather than a field name. The skill UI is a clear case. It probably builds a name such as "slotThreeSkill" and calls typeof(PlayerSkill).GetField(slotName + "Lv").SetValue(skills, skillLv). A typo in that string gives a null FieldInfo and a NullReferenceException at runtime, not a compile error. The other common question, "is this skill already equipped, and if not, which slot is free?", has no answer in the class at all. Each caller would have to compare four fields by hand.

I want slot access by number to live beside the fields it reads, because the slot layout is this class's own business. The per-skill levels are a different matter. The existing comment says nothing indexes them by number, and I leave that alone. There are more than a hundred of them, and turning them into a table would change the serialized shape Unity stores. The slots are only four fixed groups, so a small switch per accessor is honest and cheap.

Numbering starts at 1. The fields are named One to Four, and a slot called "slot 1" in code that reads slotOneSkillNo is less confusing than index 0. I add a public constant SlotCount equal to 4 right after slotFourSkillManaCost, so loops can say slot <= SlotCount rather than repeating the literal. A const is not serialized by Unity, so saved scenes and prefabs keep exactly the fields they had. The UI's reflection lookup asks for names ending in "Lv", so a field named SlotCount never matches it.

The readers are GetSlotSkillNo, GetSlotSkillLv, GetSlotCoolTime and GetSlotManaCost. Each takes a slot number and returns the matching field, and each keeps the field's own type: int for number and level, float for cool time and mana cost. IsSlotEmpty(slot) is simply GetSlotSkillNo(slot) == 0, which puts the documented "number 0 is an empty slot" rule in one place.

The writer is SetSlot(slot, skillNo, skillLv, coolTime, manaCost). It sets all four fields of one group together. The slot comment already says the four are read together, and setting them one at a time is how a slot ends up with a new number but the old mana cost. ClearSlot(slot) calls SetSlot with all zeros, so an emptied slot carries neither a number nor stale cost values. Deliberately, SetSlot does not touch the per-skill level field of the skill being equipped. The existing comment says nothing ties a slot's level to that field, and keeping them apart is the current contract. I extend that comment to say the slot methods do not tie them either.

FindSlot(skillNo) walks slots 1 to SlotCount and returns the first whose number equals skillNo, or 0 when none does. Zero works as the "not found" answer because it can never be a valid slot number. Passing 0 as skillNo falls out naturally as "first empty slot", which is exactly what an equip action needs. I document that instead of adding a separate method.

An out-of-range slot number has to be handled somehow. Returning 0 from the readers would be wrong, because 0 from GetSlotSkillNo already means "empty", so a bad index would quietly look like a free slot. A silent no-op from SetSlot would hide bugs. Every accessor therefore throws ArgumentOutOfRangeException through one private static helper, BadSlot, which names the parameter, carries the bad value and states the valid range. I write the type as System.ArgumentOutOfRangeException rather than adding a using System line. The file only imports UnityEngine, and this keeps the import list as it is while avoiding any clash between the two namespaces. SetSlot throws from its default branch before writing anything, so a bad call leaves all sixteen fields untouched.

I considered reflection inside the class, GetField("slot" + word + "SkillNo"), since that is the pattern the UI already uses. It would be shorter to type but keeps the same string fragility, only moved. It is also slower for something the UI may call every frame. Plain switches are checked by the compiler and read just like the field list above them.

The placement follows the file's shape. The constant sits with the slot fields. The readers go between skillPoint and Of, so the class now ends with the mutators and the search after Of. The file header, the class summary and the slot comment each need updating. The header's "no logic apart from Of" would otherwise become false. The summary should mention that slots can be reached by number. The slot comment should state the 1-to-SlotCount numbering and that the new methods also leave per-skill levels alone.

Nothing existing changes behaviour. Of is untouched, with the same exact-name match, the same null for other names and the same throw on a null hero. Every public field keeps its name and type. The scene component that holds a PlayerSkill array, the skill code that reads ps.holyMasteryLv or ps.stealCoinMasteryLv, the timer code reading efficentBattleLv, and the tests asserting slotThreeSkillNo, slotThreeSkillLv, slotThreeSkillCoolTime and slotThreeSkillManaCost all compile and see the same values.

Take a freshly added component, where every int and float starts at 0. Today a caller wanting a free slot has to test slotOneSkillNo == 0 and so on. With the new lines, FindSlot(0) returns 1, FindSlot(5) returns 0, and IsSlotEmpty(4) is true. After SetSlot(2, 5, 3, 12f, 6f), slotTwoSkillNo is 5, slotTwoSkillLv is 3, slotTwoSkillCoolTime is 12 and slotTwoSkillManaCost is 6. FindSlot(5) then returns 2 and FindSlot(0) still returns 1. ClearSlot(2) puts all four slotTwo fields back to 0. GetSlotSkillNo(0) and SetSlot(5, …) both throw, and the throwing SetSlot leaves every field as it was.

A second example matches the state the tests already build: slotThreeSkillNo 2, slotThreeSkillLv 4, cool time 15 - 4 and mana cost 3 + 4. GetSlotSkillNo(3) gives 2, GetSlotSkillLv(3) gives 4, GetSlotCoolTime(3) gives 11 and GetSlotManaCost(3) gives 7. FindSlot(2) gives 3, provided no earlier slot also holds skill 2, since the search returns the first match.

Tests should pin down several things. The four readers must agree with the named fields for every slot. SetSlot must write only its own group and leave the other three groups and the per-skill level fields alone. ClearSlot must zero all four fields. FindSlot must return the lowest matching slot, 0 when nothing matches, and the first empty slot for skillNo 0. Slot numbers 0, 5 and negatives must throw from every accessor, and a throwing SetSlot must leave the state unchanged. Switching the UI's reflection calls to SetSlot is a follow-up in that file, not part of this one.

@@ -2,14 +2,16 @@
  * Stores one hero's skill state as plain public fields: four equipped-slot groups, one int level
  * per skill, and the points left. Of maps a hero GameObject to one of six subclass singletons by
  * its exact name. Each subclass's Instance looks up and caches only its own type, so the six
- * records never share fields. Apart from Of, the class has no logic.
+ * records never share fields. Besides Of, the class only reads, writes and searches the four
+ * equipped slots by slot number, so callers need not build field names themselves.
  */
 using UnityEngine;
 
 /// <summary>
 /// One hero's skills as a saved game holds them: the level of every skill, the skill points left,
 /// and the four equipped slots (skill number, level, cool time in seconds and mana cost; number 0 is
-/// an empty slot). PlayerOneSkill to PlayerSixSkill each keep their own Instance.
+/// an empty slot). PlayerOneSkill to PlayerSixSkill each keep their own Instance. The slots can
+/// also be read, filled, cleared and searched by slot number, 1 to SlotCount.
 /// </summary>
 public class PlayerSkill : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// Each slot is a group of four fields read together: number, level, cool time and mana cost.
     /// Nothing in this class ties a slot's level to the matching per-skill level field below, so
-    /// the two can differ.
+    /// the two can differ. The slot methods number these groups 1 to SlotCount, One to Four, and
+    /// they do not tie the two together either.
     /// </summary>
     public int slotOneSkillNo;
     public int slotOneSkillLv;
@@ -39,6 +42,10 @@
     public int slotFourSkillLv;
     public float slotFourSkillCoolTime;
     public float slotFourSkillManaCost;
+    /// <summary>
+    /// Number of equipped slots; the slot methods accept slot numbers 1 to SlotCount.
+    /// </summary>
+    public const int SlotCount = 4;
     /// <summary>
     /// Per-skill levels start here and run to enchantweaponLv, one int per skill. Nothing indexes
     /// them by number, so a new skill needs its own field.
@@ -171,6 +178,72 @@
     /// </summary>
     public int skillPoint;
 
+    /// <summary>
+    /// The skill number in a slot, 1 to SlotCount; 0 means the slot is empty. Any other slot
+    /// number throws ArgumentOutOfRangeException, as in every slot method.
+    /// </summary>
+    public int GetSlotSkillNo(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return slotOneSkillNo;
+            case 2: return slotTwoSkillNo;
+            case 3: return slotThreeSkillNo;
+            case 4: return slotFourSkillNo;
+            default: throw BadSlot(slot);
+        }
+    }
+
+    /// <summary>The skill level stored in a slot, 1 to SlotCount.</summary>
+    public int GetSlotSkillLv(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return slotOneSkillLv;
+            case 2: return slotTwoSkillLv;
+            case 3: return slotThreeSkillLv;
+            case 4: return slotFourSkillLv;
+            default: throw BadSlot(slot);
+        }
+    }
+
+    /// <summary>The cool time in seconds stored in a slot, 1 to SlotCount.</summary>
+    public float GetSlotCoolTime(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return slotOneSkillCoolTime;
+            case 2: return slotTwoSkillCoolTime;
+            case 3: return slotThreeSkillCoolTime;
+            case 4: return slotFourSkillCoolTime;
+            default: throw BadSlot(slot);
+        }
+    }
+
+    /// <summary>The mana cost stored in a slot, 1 to SlotCount.</summary>
+    public float GetSlotManaCost(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return slotOneSkillManaCost;
+            case 2: return slotTwoSkillManaCost;
+            case 3: return slotThreeSkillManaCost;
+            case 4: return slotFourSkillManaCost;
+            default: throw BadSlot(slot);
+        }
+    }
+
+    /// <summary>True when the slot, 1 to SlotCount, holds skill number 0.</summary>
+    public bool IsSlotEmpty(int slot)
+    {
+        return GetSlotSkillNo(slot) == 0;
+    }
+
+    private static System.ArgumentOutOfRangeException BadSlot(int slot)
+    {
+        return new System.ArgumentOutOfRangeException("slot", slot, "Slots are numbered 1 to " + SlotCount + ".");
+    }
+
     /// <summary>The skills of the hero object "Player1" to "Player6"; null for any other object.</summary>
     public static PlayerSkill Of(GameObject hero)
     {
@@ -189,4 +262,64 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Fills a slot, 1 to SlotCount, with a skill number, level, cool time and mana cost at once.
+    /// The matching per-skill level field is left as it is. A bad slot number throws before any
+    /// field is written.
+    /// </summary>
+    public void SetSlot(int slot, int skillNo, int skillLv, float coolTime, float manaCost)
+    {
+        switch (slot)
+        {
+            case 1:
+                slotOneSkillNo = skillNo;
+                slotOneSkillLv = skillLv;
+                slotOneSkillCoolTime = coolTime;
+                slotOneSkillManaCost = manaCost;
+                break;
+            case 2:
+                slotTwoSkillNo = skillNo;
+                slotTwoSkillLv = skillLv;
+                slotTwoSkillCoolTime = coolTime;
+                slotTwoSkillManaCost = manaCost;
+                break;
+            case 3:
+                slotThreeSkillNo = skillNo;
+                slotThreeSkillLv = skillLv;
+                slotThreeSkillCoolTime = coolTime;
+                slotThreeSkillManaCost = manaCost;
+                break;
+            case 4:
+                slotFourSkillNo = skillNo;
+                slotFourSkillLv = skillLv;
+                slotFourSkillCoolTime = coolTime;
+                slotFourSkillManaCost = manaCost;
+                break;
+            default:
+                throw BadSlot(slot);
+        }
+    }
+
+    /// <summary>Empties a slot, 1 to SlotCount: number, level, cool time and mana cost all become 0.</summary>
+    public void ClearSlot(int slot)
+    {
+        SetSlot(slot, 0, 0, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The first slot, 1 to SlotCount, whose skill number is skillNo, or 0 when no slot holds it.
+    /// Passing 0 finds the first empty slot.
+    /// </summary>
+    public int FindSlot(int skillNo)
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            if (GetSlotSkillNo(slot) == skillNo)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
 }
